Text made by the shared text helper only picks up the game font and the text-mark sheet if both already exist at the moment the text is built. Any label built earlier, for example during an early setup pass before the marks are registered, keeps the default font or has no sprite sheet for good, so mark tags in it never render. Text should pick up the font and the mark sheet once they become available, without every panel having to rebuild or patch its labels. It must not override a font or sheet a caller has set on purpose.

Right now `Text` creates the node, adds a `TextMeshProUGUI`, and then makes two one-time checks. If `Art.Font != null` it assigns the font, and if `Marks.Sheet != null` it assigns the sprite asset. Nothing runs later. The header comment already states the consequence: text built before the marks are registered gets no sprite asset from here. The same is true of the font. A label made too early keeps whatever default TMP gave it.

Because the helper sets `richText = true` precisely so that mark tags render, a missing sprite asset is not cosmetic. Any `<sprite>` tag in such a label resolves against nothing. Callers reach `Make.Text` from several panels, including the options viewer and the stats box. Some of these are probably built early, so the gap is easy to hit and awkward to diagnose from the calling side.

One fix the code suggests is a public "re-apply art" entry point that some owner calls after registering the font and marks. That would need a call added in code outside this file, in the places that own `Art` and `Marks`. It would also need a list of every text ever built, kept alive and pruned when texts are destroyed. The other obvious fix is to make every caller re-check. Both spread the responsibility thin. I would rather the text fix itself, because the helper that decides what a text needs is the natural place to also finish the job.

So a text that is built with something still missing gets a small watcher component on its own GameObject. Each frame the watcher tries to fill in what is now available. Once both the font and the sheet are in place, it destroys itself. Living on the same object ties its lifetime to the text with no bookkeeping: destroy the label and the watcher goes with it.

The decision of what to fill in lives in one static helper, `Dress`. `Text` uses it at creation time and the watcher uses it later, so the rules cannot drift apart. It returns whether the text is complete. A text is complete when it is either dressed or deliberately set by the caller.

The delicate part is not overriding a caller's own choice. `Text` returns the component, and a caller is free to set `font` or `spriteAsset` afterwards. To respect that, I capture the font the text had straight after `AddComponent`, which is TMP's default and might be null. The helper only replaces the font while `text.font` still equals that untouched value. If a caller has since set a different font, the comparison fails, the font is left alone and counts as settled.

The sheet has no meaningful default, so "untouched" simply means null. The helper assigns `Marks.Sheet` only while `text.spriteAsset == null`. The one case I cannot tell apart is a caller explicitly setting the sprite asset back to null after creation. The watcher would then fill it in. I judge that acceptable, since it matches what the text would have got had the sheet existed in time.

The first edge case is `AddComponent` itself. It calls `OnEnable` immediately when the object is active, before I can hand the watcher its target. So `Settle` returns quietly while `_text` is null rather than treating that as done, or it would destroy itself on the spot. The real first check then comes in `LateUpdate`. Alternatively it comes in `OnEnable` when an inactive panel is later shown, so a label that sat hidden while the art arrived is dressed before its first visible frame.

Once the watcher changes the font or the sheet on a live text, the tags have to be parsed again. Text parsed without a sprite asset will not pick up sprites from a property change alone in every TMP version. So when either value changed, the watcher calls `ForceMeshUpdate(false, true)`, whose second argument forces reparsing. `Settle` only runs from `OnEnable` and `LateUpdate`, so the object is active and the first argument can stay false. The font setter already marks the layout dirty, so preferred sizes under a column or row recompute on their own.

The common path stays exactly as it is. If both `Art.Font` and `Marks.Sheet` exist when `Text` runs, `Dress` assigns them in the same order as before and returns true, and no watcher is added. The created object has the same components as today. Every other property `Text` sets (size, colour, style, alignment, wrapping, overflow, rich text, raycast target, padding) is untouched. The added step sits just before `return text`.

Take a label built while `Art.Font` is set but `Marks.Sheet` is still null. Today it ends with the game font and `spriteAsset == null`, permanently. With the change, it ends creation the same way but carries a watcher. In the first `LateUpdate` after the sheet is registered, `spriteAsset` becomes `Marks.Sheet`, the text is reparsed so its mark tags now draw, and the watcher removes itself.

Take a second label built when neither exists, whose caller then assigns a custom font. Today it keeps the custom font and no sheet. With the change, the font comparison fails against the captured default, so the custom font stays. The sheet is filled in once it appears, and then the watcher goes.

The cost is one cheap check per waiting text per frame, and it only lasts until both art pieces exist. If a configuration never registers marks, watchers linger, each doing a null comparison a frame. That is negligible next to the text rendering itself, so I do not add a timeout. A timeout would reintroduce the very gap being closed.

The header comment currently describes the old limitation as a fact, so it has to be rewritten to say that late text is completed later unless the caller set its own. Tests should pin down four things. Text built with both art pieces present carries no watcher. Text built early gains the sheet and font once they are registered and the watcher is then gone. A caller-set font survives the watcher. A text kept inactive while the art arrives is dressed when it is enabled.

@@ -2,8 +2,9 @@
  * Static helpers that create and set up UI objects. Node makes a named rect child on its parent's
  * layer. Paint, Text and the layout-group helpers each add and configure one component, while Size
  * and Pad supply layout numbers. Layer chains Node, Fill and Paint into a full-size picture that
- * layout ignores. Text attaches the font and the text-mark sheet only if they already exist when
- * it runs, so text built before the marks are registered gets no sprite asset from here.
+ * layout ignores. Text attaches the font and the text-mark sheet if they exist when it runs; text
+ * built before either is registered keeps a small watcher that attaches them once they appear,
+ * unless the caller has set its own in the meantime, and then removes itself.
  */
 using TMPro;
 using UnityEngine;
@@ -85,15 +86,10 @@
         TextAlignmentOptions align = TextAlignmentOptions.MidlineLeft)
     {
         TextMeshProUGUI text = Node(name, parent).gameObject.AddComponent<TextMeshProUGUI>();
-        if (Art.Font != null)
-        {
-            text.font = Art.Font;
-        }
-
-        if (Marks.Sheet != null)
-        {
-            text.spriteAsset = Marks.Sheet;
-        }
+        // The font TMP gave the text before anything was chosen; later only this one is replaced,
+        // so a font the caller sets afterwards is left alone.
+        TMP_FontAsset untouchedFont = text.font;
+        bool dressed = Dress(text, untouchedFont);
 
         text.fontSize = size;
         text.color = color;
@@ -106,7 +102,92 @@
         text.richText = true;
         text.raycastTarget = false;
         text.extraPadding = true;
+        if (!dressed)
+        {
+            // The font or the mark sheet is not registered yet; finish the text once it is.
+            text.gameObject.AddComponent<LateArt>().Watch(text, untouchedFont);
+        }
+
         return text;
+    }
+
+    /// <summary>
+    /// Gives the text the game font and the mark sheet where it still has neither of its own.
+    /// True when nothing is left to wait for: each is either attached or set by the caller.
+    /// </summary>
+    private static bool Dress(TextMeshProUGUI text, TMP_FontAsset untouchedFont)
+    {
+        bool complete = true;
+        if (text.font == untouchedFont)
+        {
+            if (Art.Font != null)
+            {
+                text.font = Art.Font;
+            }
+            else
+            {
+                complete = false;
+            }
+        }
+
+        if (text.spriteAsset == null)
+        {
+            if (Marks.Sheet != null)
+            {
+                text.spriteAsset = Marks.Sheet;
+            }
+            else
+            {
+                complete = false;
+            }
+        }
+
+        return complete;
+    }
+
+    /// <summary>
+    /// Sits on a text built before its art existed and dresses it as soon as it can, then leaves.
+    /// It lives on the text's own object, so destroying the text takes it along.
+    /// </summary>
+    private sealed class LateArt : MonoBehaviour
+    {
+        private TextMeshProUGUI _text;
+        private TMP_FontAsset _untouchedFont;
+
+        internal void Watch(TextMeshProUGUI text, TMP_FontAsset untouchedFont)
+        {
+            _text = text;
+            _untouchedFont = untouchedFont;
+        }
+
+        // Checking on enable as well dresses a panel that was hidden while the art arrived
+        // before its first visible frame.
+        private void OnEnable() => Settle();
+
+        private void LateUpdate() => Settle();
+
+        private void Settle()
+        {
+            // AddComponent enables the watcher before Watch has given it a text.
+            if (_text == null)
+            {
+                return;
+            }
+
+            TMP_FontAsset fontBefore = _text.font;
+            TMP_SpriteAsset sheetBefore = _text.spriteAsset;
+            bool complete = Dress(_text, _untouchedFont);
+            if (_text.font != fontBefore || _text.spriteAsset != sheetBefore)
+            {
+                // Tags parsed without a sheet have to be parsed again to turn into marks.
+                _text.ForceMeshUpdate(false, true);
+            }
+
+            if (complete)
+            {
+                Destroy(this);
+            }
+        }
     }
 
     /// <summary>
